Loading another cell's values into the selected cell state is all or nothing. A level designer who only wants the zone layout of a different cell also gets its position, scale, rotation, type and everything else, and loses what was already set. It also replaces the height that Unrestricted cells are placed at. Callers should be able to say which related sets of values to take over from the other cell, alone or in combination, with everything else left as it was. The existing way of loading all values must keep working exactly as it does now.

PushParametersFromOtherCellData takes a CellData and overwrites the selected state from it in one straight run: position, scale, health, rotation, the type fields, the zone fields, the prop, building, bounds and rift types, and finally SortedIndex. Nothing in its signature lets a caller ask for less. That suits the moment when a cell becomes the selection, but it does not suit borrowing part of one cell's setup for another, which is a natural thing to want when the state holds so many independent settings.

The cost is more than retyping a few numbers. The header comment points out that LayerPositionUtil reads PositionY for the Unrestricted layer, and I know it does so by returning SelectedCellParameters.PositionY directly. So a caller who wants only the zone numbers also moves the height used for Unrestricted cells. The comment at the top of the push adds that for a cell on any other layer the pushed y is that layer's height and not a stored offset, so the value that lands there may have nothing to do with what the designer chose.

Take a selection with PositionX 40, PositionY 12 and ZoneNumberOfStrips 4, and another cell whose LocalPosition is (100, 3, 60) and whose ZoneNumberOfStrips is 6. Today the push leaves PositionX at 100, PositionY at 3 and the strips at 6, and LayerPositionUtil then returns 3 for the Unrestricted layer. With a push limited to the Zone group, PositionX stays 40, PositionY stays 12 and only the zone fields change, so the strips become 6 and the Unrestricted height remains 12. The full push still gives 100, 3 and 6.

A caller could work around this by saving the fields it cares about, pushing, and writing them back. That puts a list of fields in every caller, and each list goes stale when a field is added here. It also leaves a window in which PositionY is wrong for anything that computes a height in between. Deciding what to copy before anything is written avoids both problems, and this class already owns the mapping from CellData to the static fields, so the choice belongs here.

I want the choice expressed as a flags enum, CellParameterGroups, and not as a series of separate public methods or a row of bool parameters. Zone and Variant together is a plausible request, and flags let a caller combine them in one call. Bools would be unreadable at the call site. System is already imported, so the Flags attribute needs nothing new. A flag per field would be the finest grain, but most of these fields only make sense with their neighbours: nobody is likely to want ZoneDepthOutline without ZoneWidthOutline.

The groups follow the order in which the values are copied today. Position holds the three coordinates. Body holds scale, health and rotation, which sit together in the present sequence. Type holds the cell type, the layer and the unit meta type. Zone holds the five zone fields, and Variant holds the city prop, building, bounds prop and rift types. SortedIndex stands alone, because a caller borrowing another cell's look should not pick up its index as a side effect. Splitting Body further is possible later, but I would rather start with few choices than with one flag for each line.

The one-argument method has to stay with its exact signature, since existing callers use it and some may pass it as a delegate. It forwards with All, which names every group. I keep the groups in their current order and the assignments inside each group untouched, so a full push reads the CellData in the same sequence as before. That matters a little because LocalPosition is recomputed on each read, and for an Unrestricted cell it probably goes through the very PositionY being written. Breaking the long body into one small private method per group, except for SortedIndex with its single assignment, keeps each assignment as it stands.

Some combinations deserve thought. None copies nothing at all, which is the honest reading of an empty choice. Pushing Type without Position can switch the selection's LayerType to Unrestricted while PositionY keeps its earlier value; that is exactly what leaving the position out means, so I do not add a hidden link between the two. Pushing Type without Variant can pair a cell type with a prop or building type from before, so a caller who wants a full change of kind should combine both. Rotation keeps its quaternion behaviour: a stored -90 still arrives as 270 whenever Body is included, and the selection's angle is not touched otherwise.

I leave ResetCellParamaters alone, because restoring defaults is a different request from borrowing values and nobody needs it narrowed to solve this. The header comment does need a further sentence, though. It ties the Unrestricted height to whatever was last pushed, and that is no longer the whole story once a push can skip the position.

A test should fill every static field with distinctive values, push a cell with different ones under each single group, and check both sides: the fields of that group match the cell, and all the others are unchanged. PositionY deserves an explicit assertion for every group other than Position, since heights elsewhere depend on it. Beyond that I want one case for a combination such as Zone with Variant, one for None, and one showing that the one-argument call and All leave identical state, SortedIndex included.

@@ -2,7 +2,8 @@
  * Global static state for the cell being edited. PushParametersFromOtherCellData copies a
  * CellData's values in, and ResetCellParamaters restores defaults. LayerPositionUtil reads
  * PositionY for the Unrestricted layer, so the height of any Unrestricted cell depends on what was
- * last pushed or reset here.
+ * last pushed or reset here. A push can be limited to groups of values, and it leaves that height
+ * alone unless the position is among them.
  */
 using System;
 using Assets.Scripts.LevelDesign;
@@ -11,6 +12,25 @@
 
 namespace Assets.Scripts.LevelDesign
 {
+    /// <summary>
+    /// Groups of selected cell values that can be pushed on their own or combined.
+    /// </summary>
+    [Flags]
+    public enum CellParameterGroups
+    {
+        None = 0,
+        Position = 1,
+        // Scale, health and rotation.
+        Body = 2,
+        // Cell type, layer and unit meta type.
+        Type = 4,
+        Zone = 8,
+        // City prop, building, bounds prop and rift types.
+        Variant = 16,
+        SortedIndex = 32,
+        All = Position | Body | Type | Zone | Variant | SortedIndex
+    }
+
     public static class SelectedCellParameters
     {
         public static float PositionX;
@@ -37,11 +57,40 @@
 
         public static void PushParametersFromOtherCellData(CellData cellData)
         {
+            PushParametersFromOtherCellData(cellData, CellParameterGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen groups; every value outside them stays as it is. Without
+        /// Position, the height of Unrestricted cells is left alone.
+        /// </summary>
+        public static void PushParametersFromOtherCellData(CellData cellData, CellParameterGroups groups)
+        {
+            if ((groups & CellParameterGroups.Position) != 0)
+                PushPosition(cellData);
+            if ((groups & CellParameterGroups.Body) != 0)
+                PushBody(cellData);
+            if ((groups & CellParameterGroups.Type) != 0)
+                PushType(cellData);
+            if ((groups & CellParameterGroups.Zone) != 0)
+                PushZone(cellData);
+            if ((groups & CellParameterGroups.Variant) != 0)
+                PushVariant(cellData);
+            if ((groups & CellParameterGroups.SortedIndex) != 0)
+                SortedIndex = cellData.SortedIndex;
+        }
+
+        private static void PushPosition(CellData cellData)
+        {
             // LocalPosition and LocalScale are recomputed on each read; for a non-Unrestricted
             // layer, PositionY receives the layer's height, not a stored offset.
             PositionX = cellData.LocalPosition.x;
             PositionZ = cellData.LocalPosition.z;
             PositionY = cellData.LocalPosition.y;
+        }
+
+        private static void PushBody(CellData cellData)
+        {
             ScaleX = cellData.LocalScale.x;
             ScaleZ = cellData.LocalScale.z;
             ScaleY = cellData.LocalScale.y;
@@ -49,19 +98,30 @@
             // The angle goes through a quaternion, so it comes back in the 0 to 360 range; a
             // stored -90 is copied as 270.
             Rotation = cellData.LocalRotation.eulerAngles.y;
+        }
+
+        private static void PushType(CellData cellData)
+        {
             Type = cellData.Type;
             LayerType = cellData.LayerType;
             UnitMetaType = cellData.UnitMetaType;
+        }
+
+        private static void PushZone(CellData cellData)
+        {
             ZoneIsFill = cellData.FillZone;
             ZoneDepthOutline = cellData.ZoneDepthOutline;
             ZoneWidthOutline = cellData.ZoneWidthOutline;
             ZoneNumberOfStrips = cellData.ZoneNumberOfStrips;
             ZoneNumberOfEmptyCells = cellData.ZoneNumberOfEmptyCells;
+        }
+
+        private static void PushVariant(CellData cellData)
+        {
             CityPropType = cellData.CityPropType;
             BuildingType = cellData.BuildingType;
             BoundsPropType = cellData.BoundsPropType;
             RiftType = cellData.RiftType;
-            SortedIndex = cellData.SortedIndex;
         }
 
         /// <summary>
